When reading all attributes of a node fails before the read gets under way, the result holds only a status. The caller cannot tell which node was involved, even when it had already been found. A failure reported once the read is running does identify the node.

Failed starts should identify the node in the same way whenever it was found, with an empty attribute list instead of none. If the node was never found, the result should stay as it is now. Statuses stay the same, and describing the node must never prevent the activity from completing.

There are two stages at which this activity can fail, and they report differently. Invoke resolves the node and starts BeginReadAll; if either step throws, one of its two catch branches builds the ReadResult with null for the node and null for the attributes. ReadCallback, by contrast, always passes a new Node holding NodeId, BrowseName, BrowsePath and TypeDefinition, and its comment says this also happens on failure. So the amount a caller learns depends on when the failure happened, not on what was known.

The information is usually there to give. m_Node is assigned before the read begins, so when BeginReadAll is the step that throws, the field already holds the resolved node. The catch branches simply do not look at it. The only case where nothing can be said is a lookup that throws or yields nothing, and then m_Node is null.

Take a node with BrowseName Pump1 whose BeginReadAll throws a StatusException. Under the present lines the result carries the exception's status, a null node and a null list. Under the new lines it carries the same status, a Node whose BrowseName is Pump1 along with the other three identity fields, and an empty list. If BeginReadAll throws some other exception, the status is still the Bad root status, and the node and empty list are filled in the same way.

Now take a specifier whose path cannot be resolved, so that GetNode throws a StatusException. Today that gives the status, null and null, and it must go on doing so. I considered filling in something from the specifier's relative path, but an unresolved path is not the identity of a node, and a half-filled Node would blur the one distinction a caller can now rely on: a node in the result means the node was found.

The attribute list needs a decision too. ReadCallback starts from an empty List of AttributeReadResult, so its results pair a node with a list that is not null. If a failed start returned a node with a null list, it would create a third shape that no path produces today. I therefore tie the two together: node and empty list, or neither. A caller that uses a null list to recognise a failed start will notice this, which is why the task says so openly; the status remains the proper thing to check.

The most natural implementation is one method that copies the four identity fields, used by ReadCallback and by the failure branches. Repeating the object initialiser in each catch would work, but the copies could drift apart when a field is added. ReadCallback keeps taking the fields from m_Node at the moment it builds its result, so its output does not change. Taking a snapshot in Invoke instead would be tempting, but it would move that moment to before the read, and a node implementation might refresh something while reading.

The delicate part is that the copying now runs inside a catch block. If a property of the node threw there, the exception would leave Invoke before RaiseCompleted is reached, and a caller waiting on the activity would probably wait for good. That would be worse than today's bare result. So the method that builds the failed-start result catches anything the copying throws, logs it as a warning, and falls back to null for both node and list. The original failure's status is kept in every case, because that is the failure the caller asked about.

That warning has a small effect on the comments. The remark in the general branch says that, unlike the StatusException branch, it logs. With the fallback, a warning can be written from either branch, so the remark has to say that it is the exception itself that only this branch logs. The order there stays the same: the error entry for the original exception is still written after completion. The comments on m_Node and at the top of the file also need to say that failed starts now use the field.

Nothing changes for code that creates the activity. The dispatcher constructs it with the address space, the specifier, the async result and a logger, and the constructor is untouched. The result type returned through the activity manager is also the same. Code that reads the node of a failed result may now find one where it found null; whether any consumer treats that null as meaningful still has to be checked.

Tests should pin down four cases with a fake address space and node. A throwing lookup gives null node and null list. A StatusException from BeginReadAll gives its own status, the four identity fields and an empty list. Another exception from BeginReadAll gives the Bad status with the same node and list. Finally, a node whose identity property throws after BeginReadAll has failed must still lead to completion, with the original status, no node and no list.

@@ -3,7 +3,8 @@
  * Invoke resolves the node from the specifier's relative path and starts BeginReadAll with
  * ReadCallback as the completion handler. ReadCallback later ends the read through the same node,
  * held in m_Node. Every path sets Result before calling RaiseCompleted: the failure branches in
- * Invoke do so, and so does ReadCallback on both success and failure.
+ * Invoke do so, and so does ReadCallback on both success and failure. A failure in Invoke reports
+ * the identity of the node as well, provided that the node had been resolved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 public class ReadAllActivity : NodeActivityBase
 {
     /// <summary>
-    /// Set in Invoke before the read begins. ReadCallback relies on it to end the read and to copy
-    /// the node's identity into the result.
+    /// Set in Invoke before the read begins, and null until the node has been resolved. ReadCallback
+    /// relies on it to end the read and to copy the node's identity into the result. The failure
+    /// branches in Invoke use it to report which node could not be read.
     /// </summary>
     INode m_Node;
 
@@ -70,23 +72,59 @@
         }
         catch (StatusException statusException)
         {
-            // Failure results here carry only the status from the exception, with no node and no
-            // attribute list.
-            Result = new ReadResult(m_Specifier.Id, statusException.Status, null, null);
+            // The status comes from the exception. The node is included if it was resolved before
+            // the failure.
+            Result = CreateStartFailureResult(statusException.Status);
 
             RaiseCompleted();
         }
         catch (Exception exception)
         {
-            Result = new ReadResult(m_Specifier.Id, new Status(StatusCodes.InformationModelStatus.Bad, StatusType.Root, false), null, null);
+            Result = CreateStartFailureResult(new Status(StatusCodes.InformationModelStatus.Bad, StatusType.Root, false));
 
             RaiseCompleted();
-            // Unlike the StatusException branch, this one logs, and the entry is written after
-            // completion has been raised.
+            // Unlike the StatusException branch, this one logs the exception itself, and the entry
+            // is written after completion has been raised.
             var newEntry = new LogEntry("Unhandled exception occurred in RunAsync()", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             newEntry.ExtendedProperties["Exception"] = exception;
             m_Logger.Log(newEntry);
         }
+    }
+
+    /// <summary>
+    /// Copies the identity fields of the resolved node into a new Node. m_Node must not be null.
+    /// </summary>
+    private Node CopyNodeIdentity()
+    {
+        return new Node { NodeId = m_Node.NodeId, BrowseName = m_Node.BrowseName, BrowsePath = m_Node.BrowsePath, TypeDefinition = m_Node.TypeDefinition};
+    }
+
+    /// <summary>
+    /// Builds the result for a read that could not be started. A resolved node is reported with its
+    /// identity and an empty attribute list, as ReadCallback does on failure. Otherwise both are null.
+    /// </summary>
+    private ReadResult CreateStartFailureResult(Status status)
+    {
+        Node identity = null;
+        List<AttributeReadResult> attrResults = null;
+
+        if (m_Node != null)
+        {
+            try
+            {
+                identity = CopyNodeIdentity();
+                attrResults = new List<AttributeReadResult>();
+            }
+            catch (Exception exception)
+            {
+                // Invoke still has to raise completion, so the result falls back to the status alone.
+                var newEntry = new LogEntry("Node identity could not be copied for failed read all activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Warning);
+                newEntry.ExtendedProperties["Exception"] = exception;
+                m_Logger.Log(newEntry);
+            }
+        }
+
+        return new ReadResult(m_Specifier.Id, status, identity, attrResults);
     }
 
     private void ReadCallback(IAsyncResult result)
@@ -130,7 +168,7 @@
 
         // Only the node's identity fields are copied into a new Node. This also happens on
         // failure, because m_Node was already resolved in Invoke.
-        Result = new ReadResult(m_Specifier.Id, status, new Node { NodeId = m_Node.NodeId, BrowseName = m_Node.BrowseName, BrowsePath = m_Node.BrowsePath, TypeDefinition = m_Node.TypeDefinition}, attrResults);
+        Result = new ReadResult(m_Specifier.Id, status, CopyNodeIdentity(), attrResults);
 
         RaiseCompleted();
     }
